The tabs of the items container can only be worked with by mouse: their context menu opens on a right click, and the only key the tabs answer to is Escape. People who work from the keyboard cannot reach printing, exporting, modifying or deleting. With the tab control focused, the menu key and Shift+F10 should open the context menu for the selected tab, just as a right click does, and Ctrl+P, Ctrl+E and F2 should print, export and modify the selected tab's item directly. Deleting stays in the menu only. Mouse use and Escape must behave as they do today.

The tab control's key handler has one branch, `if (e.KeyCode == Keys.Escape)`, and any other key falls through it with no effect. The menu opens only inside the `e.Button == MouseButtons.Right` test of the mouse handler. So somebody who has reached the tab control by keyboard can dismiss a popup there but has no way to bring one up, and no way to act on an item without the mouse. That is the gap I want to close.

The mouse handler already holds the sequence I need. It takes the tab under the pointer, reads its `ItemInfo`, navigates if there is one, and on a right button records the tab and goes on to the menu. Only two things in it really depend on the mouse: how the tab is found, and the button test. Everything after `TabFromPoint` works on a tab, so the same code can serve a key press once those two inputs are passed in.

I therefore let the mouse handler end after finding the tab and hand over to a method that takes the tab and a flag saying whether the menu is wanted. The mouse passes `e.Button == MouseButtons.Right` for the flag, so a left press still only navigates and a right press still gets the menu. The keyboard passes `SelectedTab` and true. Copying the sequence into the key handler would be quicker to write, but the two ways in would then be free to drift apart.

The tool click handler has the same shape. It reads the item from `RightClickedTab` and then switches on `e.Tool.Key`. A shortcut needs that switch with a different item and a key that comes from no tool. I split it right after the item is read: the click handler passes on its key and item, and the switch with whatever follows it lives in a method that takes both. The cases themselves need no attention, because they already work with `sel`.

The main design question is which tab a shortcut should act on. `RightClickedTab` is tempting because the menu uses it, but it is the wrong choice. It is set by a right press, and a left press does not touch it. Suppose I right click the first tab, dismiss the menu by clicking elsewhere, and then left click the second tab. The recorded tab may well still be the first one, and a print shortcut that trusted it would print the wrong item. `SelectedTab` is what the user sees highlighted, so shortcuts use that.

Opening the menu from the keyboard is different, because there the tab must be recorded. A menu choice is resolved through `RightClickedTab`, and Escape builds its filter from that same tab. Since the shared method records the tab it is given, a menu opened with Shift+F10 is afterwards indistinguishable from one opened with the mouse, and neither the click handler nor the Escape branch needs to know how it was opened.

Another route would be to give the toolbar tools shortcuts of their own and let the toolbars manager dispatch them. I decide against it for two reasons. The manager would probably react to those keys well beyond the tab strip, and its clicks would arrive at a handler that reads `RightClickedTab`, which is empty or stale unless a menu was just opened. Handling the keys in the tab control's own `KeyDown` limits them to the moments when the tabs have focus.

Take Ctrl+P with the second tab selected. Today `e.KeyCode` is `Keys.P`, the Escape comparison is false, and nothing happens. With the new branches, `e.KeyData` is `Keys.Control | Keys.P`, which maps to "PrintItem"; the item comes from the selected tab, and `Controller.PrintItem` receives it through the same switch the menu uses. Ctrl+Shift+P carries an extra modifier, so it matches no entry and is left alone, as it is now.

Now take Shift+F10 on that tab. At present `e.KeyCode` is `Keys.F10`, which again is not Escape, so nothing opens. Afterwards `e.KeyData` equals `Keys.Shift | Keys.F10`, so the container navigates to the tab's item, records the tab and shows the menu. Plain F10 does not match and keeps its usual meaning. The dedicated menu key is compared by `KeyCode`, so a modifier held with it makes no difference.

There are two empty cases. If no tab is selected, the menu request passes null to the shared method, which is what a right press on empty space already does: nothing is navigated and no menu appears. For a shortcut, the item lookup probably gives null for a null tab, since the mouse handler relies on exactly that today, and I run the action only when there is an item. Without that check the controller would be handed a null item by a stray key press.

A shortcut can also arrive while the menu is still open, because the tab control may hold the focus then. Leaving the popup hanging over an item that has just been acted on would be confusing, so the shortcut closes it first. Escape already knows how to do that, including the check for a popup that has never dropped down, so I move those few lines into a method both can call. Escape otherwise keeps its order: close, build the filter, navigate, then clear the tab.

I deliberately give deletion no key of its own. Whether the controller asks for confirmation before it deletes still has to be checked, and a bare Delete press on a focused tab strip is easy to make by accident. Through the menu it now takes an explicit second step and is still reachable without a mouse. F2 for modify and Ctrl+P for print are familiar; Ctrl+E for export is at least easy to guess.

Each new key that is acted on sets `e.Handled`, which matters most for F10, since Windows otherwise treats it as a request to activate a menu bar. Keys that map to nothing are left unhandled, so arrow keys and the like carry on as before. Two comments need to follow the code: the one on `popupMenu`, which names the Escape handler as its reader, and the overview at the top, which speaks only of Escape.

A test with a stub controller should pin down that Ctrl+P, Ctrl+E and F2 each reach the matching controller call with the selected tab's item, even when a different tab was right clicked earlier. It should also check that an unmapped key calls nothing and that a left press navigates without opening a menu. Two things need trying by hand in the running program: that the arrow keys move within a popup opened this way, and that no form-level shortcut takes Ctrl+P or Ctrl+E first.

@@ -5,6 +5,9 @@
  * popup. ToolClick and the Escape handler read RightClickedTab, act on its item, navigate, and
  * then clear it. BeforeToolDropdown keeps the popup that last dropped down so that Escape can
  * close it.
+ * The keyboard works on the selected tab while the tab control has focus. The menu key and
+ * Shift+F10 open the same popup as a right click, and Ctrl+P, Ctrl+E and F2 print, export and
+ * modify the item directly. Deleting has no shortcut and is reached through the menu only.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,7 @@
   public class ItemsContainer : TabbedItemCollectionContainer
   {
     /// <summary>
-    /// Set only by ultraToolbarsManager1_BeforeToolDropdown and read by the Escape handler, which
+    /// Set only by ultraToolbarsManager1_BeforeToolDropdown and read by CloseContextMenu, which
     /// closes it. It is never reset to null, so it keeps pointing at the last popup that dropped
     /// down, even after that popup closes.
     /// </summary>
@@ -279,8 +282,18 @@
       // The mouse coordinates are relative to the tab control, and TabFromPoint yields null when
       // the press lands outside every tab.
       UltraTab ultrat = TabControl.TabFromPoint(point);
+      this.ActivateTab(ultrat, e.Button == MouseButtons.Right);
+    }
+
+    /// <summary>
+    /// Navigates to the tab's item and, when showMenu is set, records the tab and opens the
+    /// context menu for it. Mouse presses and the keyboard both come through here, so a menu
+    /// opened by key behaves like one opened by a right click. The tab may be null.
+    /// </summary>
+    private void ActivateTab(UltraTab ultrat, bool showMenu)
+    {
       ItemInfo sel = this.GetItemInfo(ultrat);
-      // Navigation happens only when GetItemInfo yields an item for the pressed point.
+      // Navigation happens only when GetItemInfo yields an item for the tab.
       if (sel != null)
       {
         // The filter selects by the item's Time dimension (the level of these tabs), so navigation
@@ -290,7 +303,7 @@
         Controller.NavigateTo(filter);
       }
 
-      if (e.Button == MouseButtons.Right)
+      if (showMenu)
       {
         // This is stored even when it is null, so a right click on empty space replaces the tab
         // recorded earlier.
@@ -318,9 +331,18 @@
       // The item is read once, before RightClickedTab is cleared, so the chosen action and the
       // final navigation use the same item.
       ItemInfo sel = this.GetItemInfo(this.RightClickedTab);
-      
+      this.RunItemAction(e.Tool.Key, sel);
+    }
+
+    /// <summary>
+    /// Carries out one menu action on the given item, then clears RightClickedTab and navigates to
+    /// the item. The action key is the key of the matching button tool, whether the action was
+    /// chosen in the menu or by a keyboard shortcut.
+    /// </summary>
+    private void RunItemAction(string actionKey, ItemInfo sel)
+    {
       // The cases must match the ButtonTool keys created in InitializeComponent.
-      switch (e.Tool.Key)
+      switch (actionKey)
       {
         case "PrintItem":
           Controller.PrintItem(sel);
@@ -357,11 +379,7 @@
       // navigation is passed on through the controller
       if (e.KeyCode == Keys.Escape)
       {
-        // This stays null until BeforeToolDropdown has run for the first time.
-        if (this.popupMenu != null)
-        {
-          this.popupMenu.ClosePopup();
-        }
+        this.CloseContextMenu();
         
         // The filter comes from the tab recorded by the last right click, not from the tab that
         // currently has focus.
@@ -371,6 +389,60 @@
         // afterwards.
         this.RightClickedTab = null;
       }
+      else if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+      {
+        // These keys do for the selected tab what a right click does for the pressed one.
+        this.ActivateTab(this.TabControl.SelectedTab, true);
+        e.Handled = true;
+      }
+      else
+      {
+        string actionKey = this.GetShortcutActionKey(e.KeyData);
+        if (actionKey != null)
+        {
+          // The selected tab is used here, because RightClickedTab can still hold a tab whose
+          // menu was dismissed without a choice.
+          ItemInfo sel = this.GetItemInfo(this.TabControl.SelectedTab);
+          if (sel != null)
+          {
+            this.CloseContextMenu();
+            this.RunItemAction(actionKey, sel);
+            e.Handled = true;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the popup that dropped down last, if there has been one.
+    /// </summary>
+    private void CloseContextMenu()
+    {
+      // This stays null until BeforeToolDropdown has run for the first time.
+      if (this.popupMenu != null)
+      {
+        this.popupMenu.ClosePopup();
+      }
+    }
+
+    /// <summary>
+    /// Maps a key combination to the key of the button tool it stands for, or to null when it is
+    /// no shortcut. Modifiers must match exactly. "DeleteItem" is left out on purpose, so that a
+    /// single key press cannot start a deletion.
+    /// </summary>
+    private string GetShortcutActionKey(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Control | Keys.P:
+          return "PrintItem";
+        case Keys.Control | Keys.E:
+          return "ExportItem";
+        case Keys.F2:
+          return "ModifyItem";
+        default:
+          return null;
+      }
     }
 
     /// <summary>
